The generation tests only ever look at the gallery with the fixed run of three game levels, so nothing shows that its paintings actually follow the run's level list. A gallery that always hung three paintings, or one that counted the hub as a level, would pass today. The tests also never check that the gallery stays away when the game generates a level its own way. The cases should show that a shorter level list gives fewer paintings, that no painting exists beyond the game levels, and that a level generated the game's way has no gallery.

Today the first test loads the plugin, starts a run and changes level. It then inspects the gallery. It checks the named parts and the four pillars, then reads paintings 0 to 2 and expects the titles Arctic, Manor and Museum, each facing a different way. The second test checks the hub's fog and camera settings. It then reloads with `HubTakeover = false`, removes the hub through `Repo64Plugin.IsHubLevel`, and checks that the game's own generation ran: far clip 40, the "the game's way" line and the nav mesh line.

The gap is that the number three is fixed in both the run and the assertions. `Enumerable.Range(0, 3)` asks for exactly three paintings and never asks whether there is a fourth. The run always has the same three game levels, so the test cannot tell "one painting per level in the run" apart from "always three paintings". It also cannot catch a hub that quietly gets a fourth painting at the end. The comment already says the hub gets no painting, but no assertion enforces that. The game's-way branch checks the camera and the log lines but never says the gallery is absent, so a gallery that leaks into ordinary levels would go unnoticed.

I want three things pinned down. First, in the existing run, the level list holds exactly one hub and three game levels, and asking for painting 3 fails. Second, a new case drops one game level before generation and expects exactly two paintings, in the order of the remaining levels. Third, after the game's own generation, `GameObject.Find("Repo64 Gallery")` returns null.

For the first point the test needs the run object, so I keep `Host.StartRun()` in a local `run`, as the second test already does, instead of chaining `ChangeLevel` on it. Then `Assert.Single(run.levels, Repo64Plugin.IsHubLevel)` checks there is one hub. Counting the non-hub levels checks there are three game levels. The method group converts to a `Predicate` just as it does in the second test's `RemoveAll`. The hub is probably in `run.levels` after `StartRun`, since the second test bothers to remove it; the new assertion makes that assumption explicit. For the missing fourth painting I rely on what the existing comment says about `Host.Painting`: it uses `Single`, and `Single` on an empty match throws `InvalidOperationException`. So `Assert.Throws<System.InvalidOperationException>(() => Host.Painting(3))` expresses "there is no painting 3". I write the exception type fully qualified so I don't need a new `using` for one line.

For the shorter run I considered removing a level by name. I don't know the levels' asset names, though, and guessing them would make the test brittle. What I do know, from the existing comment, is that titles follow the levels in list order, and the non-hub levels come out as Arctic, Manor, Museum. So I remove `run.levels.Where(l => !Repo64Plugin.IsHubLevel(l)).ElementAt(1)`, which is the second game level, Manor. Nothing else about the hub's selection changes: the hub stays in the list and `ChangeLevel` is called exactly as in the first test. With the present fixed-size expectation, this run would be checked as Arctic, Manor, Museum and would fail at index 1. Under the new case it must give Arctic at 0, Museum at 1, and a throw at 2. The two paintings must also face different ways, measured through `ToString` as the first test does. I also assert the gallery exists, so a missing gallery cannot pass this test just because every painting lookup throws.

I leave the spawn point and path point counts out of the new case. Those are about the room, not the paintings, and I have no basis to say whether they depend on the number of levels. The first test already pins them for the standard run.

For the gallery's absence I extend the second test rather than writing a new one. It already reaches the game's-way state after `Host.Load` resets the engine, so nothing left over from the hub run can stay in the scene. One `Assert.Null` after the nav mesh check is enough. It sits next to the far clip and log assertions that already describe that branch.

The file's header comment describes what these tests cover. I add a sentence saying the gallery hangs one painting per game level in the run and that no gallery is built when the game generates. No existing check is loosened: all the current assertions stay, and the three-title check in the first test still stands word for word. The new assertions only narrow what counts as passing.

One risk is worth naming. If `Host.Painting` ever stops using `Single`, for example by indexing a list, the throw assertions would see a different exception type. The existing comment ties the helper to `Single`, so I accept that coupling. If the helper changes, the comment and these assertions should change together.

@@ -1,6 +1,7 @@
 /*
  * The hub's gallery is generated in place of the game's level, and its environment set up in place
- * of the game's; any other level goes the game's way.
+ * of the game's; any other level goes the game's way. The gallery hangs one painting for each game
+ * level in the run, and no gallery is built when the game generates a level itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
         public void HubGeneratesTheGalleryWithAPaintingPerLevel()
         {
             Host.Load();
-            Host.StartRun().ChangeLevel(true, false, RunManager.ChangeLevelType.Normal);
+            RunManager run = Host.StartRun();
+            run.ChangeLevel(true, false, RunManager.ChangeLevelType.Normal);
             Assert.True(Host.RunUntil(() => LevelGenerator.Instance.Generated));
             // The extra second of frames lets work that follows generation, such as the player
             // spawn checked below, finish.
@@ -40,6 +42,11 @@
             // follow the levels' narrative names in list order, and the hub itself gets no
             // painting.
             Assert.Equal(new[] { "Arctic", "Manor", "Museum" }, Enumerable.Range(0, 3).Select(i => Host.Painting(i).Title));
+            // The run holds one hub and three game levels, so three paintings are all there is;
+            // Single finds no fourth and throws.
+            Assert.Single(run.levels, Repo64Plugin.IsHubLevel);
+            Assert.Equal(3, run.levels.Count(l => !Repo64Plugin.IsHubLevel(l)));
+            Assert.Throws<System.InvalidOperationException>(() => Host.Painting(3));
             // The forward vectors are compared through ToString, so three distinct strings mean
             // each painting faces a different way at printed precision.
             Assert.Equal(3, Enumerable.Range(0, 3).Select(i => Host.Painting(i).transform.forward.ToString()).Distinct().Count());
@@ -83,6 +90,26 @@
             Assert.Equal(40f, Camera.main.farClipPlane);
             Assert.Contains("the game's way", Host.Output.ToString());
             Assert.Contains("checked against the nav mesh", Host.Output.ToString());
+            // The game's own generation builds its level, not the gallery.
+            Assert.Null(GameObject.Find("Repo64 Gallery"));
+        }
+
+        [Fact]
+        public void GalleryHangsOnlyThePaintingsOfTheRunsLevels()
+        {
+            Host.Load();
+            RunManager run = Host.StartRun();
+            // The second game level in list order, Manor, leaves the run before the hub is
+            // generated, so the gallery must hang two paintings and not a fixed three.
+            run.levels.Remove(run.levels.Where(l => !Repo64Plugin.IsHubLevel(l)).ElementAt(1));
+            run.ChangeLevel(true, false, RunManager.ChangeLevelType.Normal);
+            Assert.True(Host.RunUntil(() => LevelGenerator.Instance.Generated));
+            Host.Run(1f);
+
+            Assert.NotNull(GameObject.Find("Repo64 Gallery"));
+            Assert.Equal(new[] { "Arctic", "Museum" }, Enumerable.Range(0, 2).Select(i => Host.Painting(i).Title));
+            Assert.Equal(2, Enumerable.Range(0, 2).Select(i => Host.Painting(i).transform.forward.ToString()).Distinct().Count());
+            Assert.Throws<System.InvalidOperationException>(() => Host.Painting(2));
         }
     }
 }
